A sweep can have only one bias following it. Associating a second bias silently replaces the first. The first bias then stops getting the first sweep value and compliance updates, and nothing signals this. There is also no way to detach a bias once it follows a sweep.

Sweeps should let any number of biases follow them. Every follower should get each update, and re-associating a bias that already follows should not register it twice. Derived sweeps also need to detach a follower and to ask whether a given bias follows.

Today the class keeps a single `bias` field. `AssociateBias` null-checks its argument, overwrites that field and calls `UpdateBias`. `UpdateBias` calls `bias.Follow(FirstValue, compliance)` only when the field is not null. The three derived sweep kinds call `UpdateBias` whenever their values change, and the `Compliance` setter does the same after checking the new value. So the whole following mechanism hangs on one reference.

That is the weakness. A sweep that drives several dependent biases cannot express it. If a derived setup associates bias A and then bias B, the field ends up holding only B. Take a later compliance change to some in-range value, say 0.01. B is told through `Follow`, but A keeps whatever compliance it took at the moment it was replaced. A now silently disagrees with the sweep it was meant to mirror. Nothing throws and nothing records that A was dropped. There is also no way to undo an association short of building a new sweep through the copy constructor, which follows no bias.

I want the field to become an ordered list of followers. `AssociateBias` should add to that list rather than replace, and `UpdateBias` should pass the first value and the compliance to each entry in association order. Around that I want protected operations for derived setups: stop one bias from following and report whether it was following, clear all followers, ask whether a given bias follows, and get the number of followers. They stay protected because association is already protected. Only the sweep kinds themselves decide which biases follow them.

One alternative the code suggests is to keep the single field and make a second association throw. That would surface the silent drop, but it would still not let one sweep drive two biases, which is the actual need. Another is to chain biases so each forwards to the next. That would reach into the bias setup class, which is outside this class and should not change. A list kept here is the smallest model that matches the intent the summary already states: biases follow the sweep.

Identity matters for membership. If I used `List.Contains` or `List.Remove`, membership would rest on `Equals`. If the bias setup overrides `Equals` with value semantics, two distinct biases with identical settings would count as one follower. Associating the second would do nothing, and dissociating one would drop whichever came first. I therefore add a private helper that finds a bias by `ReferenceEquals`, and every lookup goes through it. Two biases with equal settings stay two followers.

Re-association of a bias that already follows must not add a duplicate. Otherwise that bias would get `Follow` twice per update and would need two dissociations to detach. Under the new lines, associating A twice leaves one entry, and the second call still refreshes A. That matches what a single repeated association did before: the field was set to the same object and `UpdateBias` ran.

`AssociateBias` keeps calling `UpdateBias` rather than calling `Follow` on just the new bias. For the one-bias case this is exactly the present behaviour. For several biases it also brings the earlier followers up to date, which costs little and guards against a derived setup that changed a value without calling `UpdateBias` in between.

Reading `FirstValue` needs care. It is abstract, and today it is read only when a bias exists, because the null check guards the whole call. The derived sweeps may probably not have their value fields ready at every moment `UpdateBias` could run, so I keep that guarantee. With an empty list, `UpdateBias` returns before touching `FirstValue`. With followers, it reads `FirstValue` once and hands the same value to each of them, so all followers get an identical first value even if the getter computes it anew each time.

I iterate over a snapshot of the list rather than the list itself. `Follow` is outside code. If some follower's reaction ever led back into associating or dissociating on this sweep, a plain `foreach` over the live list would throw `InvalidOperationException`. With a snapshot, the update completes for the followers present when it started, and the change takes effect on the next update.

The list field gets an initializer instead of assignments in the two constructors. In C#, field initializers run before the base constructor call. So the list exists even if something reached `UpdateBias` through a virtual member during `SmuSetup` construction. The copy constructor therefore still yields a sweep with no followers, and its comment, "The copy follows no bias.", stays true without touching it. The field can be `readonly` since only its contents change.

Dissociation leaves the bias as it is. It keeps the last values it took and simply stops getting new ones. Its scripts were never touched by following and stay untouched. The method null-checks like `AssociateBias` and returns false for a bias that was not following, so callers can detach unconditionally. `IsFollowedBy` answers false for null rather than throwing, since it is a question and not an operation.

Several comments become false and need mending: the class summary speaking of "the bias that follows the sweep", the `Compliance` remark about "an associated bias", and the summaries of `AssociateBias` and `UpdateBias`. A new import of `System.Collections.Generic` is needed for the list. Public members, `UpdateBias`'s signature and access, and the power compliance handling all stay as they are. A derived sweep that associates one bias sees no difference. A derived sweep that associates a different bias on purpose to replace the first would now keep both following. I believe the derived sweeps associate each bias once, but that still has to be checked in them. Any such place should dissociate the old bias explicitly.

Tests should pin down several cases. With two distinct biases associated, a compliance change reaches both. Associating the same bias twice leaves a count of one and calls `Follow` once per update. Two biases with equal settings both follow. Dissociating one leaves the other following, and the detached bias keeps its last compliance. Dissociating a non-follower returns false. `IsFollowedBy(null)` is false. With no followers, `UpdateBias` never reads `FirstValue`, which a derived test setup whose `FirstValue` throws would expose. A copied sweep starts with zero followers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.ValraNix.Primitives.ServiceInterface;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The base of the SMU sweeps: compliance and power compliance, the datum name and the
-    /// bias that follows the sweep. A power compliance of 0 (the default) is off.
+    /// biases that follow the sweep. Any number of biases may follow one sweep; each takes the
+    /// first sweep value and the compliance. A power compliance of 0 (the default) is off.
     /// </summary>
     public abstract class SmuSweepSetup : SmuSetup
     {
@@ -28,7 +30,9 @@
 
         private IQualifiedDouble compliance;
         private IQualifiedDouble powerCompliance;
-        private SmuBiasSetup bias;
+        // The biases that follow the sweep, in the order they were associated; initialised here
+        // so that it exists before any constructor body runs.
+        private readonly List<SmuBiasSetup> biases = new List<SmuBiasSetup>();
 
         // --- CONSTRUCTORS ---
 
@@ -53,7 +57,7 @@
         // --- PUBLISHED PROPERTIES ---
 
         /// <summary>
-        /// The compliance; within the compliance limit. An associated bias takes it too.
+        /// The compliance; within the compliance limit. Every associated bias takes it too.
         /// </summary>
         public virtual IQualifiedDouble Compliance
         {
@@ -121,13 +125,58 @@
 
         /// <summary>
         /// Makes the bias follow the sweep: it takes the first sweep value and the compliance
-        /// now and whenever they change (its scripts stay).
+        /// now and whenever they change (its scripts stay). Biases associated earlier keep
+        /// following; associating a bias that already follows adds no second entry and only
+        /// brings the followers up to date.
         /// </summary>
         protected void AssociateBias(SmuBiasSetup value)
         {
             Throw.ForNull(value);
-            bias = value;
+            if (IndexOfBias(value) < 0)
+            {
+                biases.Add(value);
+            }
             UpdateBias();
+        }
+
+        /// <summary>
+        /// Stops the bias from following the sweep; it keeps the values it took last. Returns
+        /// whether it was following.
+        /// </summary>
+        protected bool DissociateBias(SmuBiasSetup value)
+        {
+            Throw.ForNull(value);
+            int index = IndexOfBias(value);
+            if (index < 0)
+            {
+                return false;
+            }
+            biases.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops every associated bias from following the sweep.
+        /// </summary>
+        protected void DissociateAllBiases()
+        {
+            biases.Clear();
+        }
+
+        /// <summary>
+        /// Whether the bias follows the sweep; false for null.
+        /// </summary>
+        protected bool IsFollowedBy(SmuBiasSetup value)
+        {
+            return value != null && IndexOfBias(value) >= 0;
+        }
+
+        /// <summary>
+        /// The number of biases that follow the sweep.
+        /// </summary>
+        protected int FollowingBiasCount
+        {
+            get { return biases.Count; }
         }
 
         /// <summary>
@@ -140,13 +189,19 @@
         }
 
         /// <summary>
-        /// Passes the first sweep value and the compliance to the associated bias, if any.
+        /// Passes the first sweep value and the compliance to every associated bias, in the
+        /// order they were associated. Without any, it does nothing and reads no sweep value.
         /// </summary>
         protected internal void UpdateBias()
         {
-            if (bias != null)
-            {
-                bias.Follow(FirstValue, compliance);
+            if (biases.Count == 0)
+            {
+                return;
+            }
+            IQualifiedDouble first = FirstValue;
+            foreach (SmuBiasSetup each in biases.ToArray())
+            {
+                each.Follow(first, compliance);
             }
         }
 
@@ -154,5 +209,23 @@
         /// The first value of the sweep.
         /// </summary>
         protected abstract IQualifiedDouble FirstValue { get; }
+
+        // --- PRIVATE METHODS ---
+
+        /// <summary>
+        /// The position of the bias among the associated ones, by reference; -1 if it does not
+        /// follow. Two biases with equal settings are still two followers.
+        /// </summary>
+        private int IndexOfBias(SmuBiasSetup value)
+        {
+            for (int i = 0; i < biases.Count; i++)
+            {
+                if (ReferenceEquals(biases[i], value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
